The egg exchange dialog builds its OK alert, its stone shop alert and its nest upgrade dialog with three copies of the same setup: loading, parenting, positioning, and panel depth, render queue and sorting order. A maintainer who adjusts the layering has to find and change every copy, and missing one leaves a child dialog drawn at the wrong level. Please have that setup live in one place, and keep the check for an open upgrade dialog equally plain. Nothing should change for players or for other code: same prefabs, texts, layering, button behaviour and back key handling.

Three private methods here, SetOKDinalog, SetOKDinalogRedirect and CreateUpgradeDialog, each open with the same run of statements. They instantiate a prefab from Resources, parent it under this dialog with SetParent and false, zero the local position, reset the local rotation, then fetch the UIPanel and write four values into it. Apart from the prefab path, only after that do they differ, in the component they fetch and the arguments they give to Initalize.

The cost lies in those panel values. Depth 10, an explicit render queue starting at 4300 and sorting order 1 together decide where a child dialog is drawn, and the comment above them explains what 4300 means relative to the sub menu, the tournament start dialog and toasts. That comment is copied three times along with the numbers. If the layering has to move, someone must change three places in step, and a missed one still compiles and only shows up as one dialog drawn at the wrong level.

I want one private helper that takes a prefab path and returns the component the caller needs, with all the shared steps inside it. A generic method suits this, because every caller fetches exactly one dialog component from the new object before calling Initalize. The two alerts ask for AlertBt1Dialog and the upgrade path asks for UpgradeDialog. A Component constraint on the type parameter states what is expected without tying the helper to either class.

A tempting further step is to merge the two alert methods into one that takes a callback and a label. They differ only there: SetOKDinalog passes null and "OK", while SetOKDinalogRedirect passes RedirectToValuesStones and a localized label. To do that I would have to name the delegate type of the callback parameter, which is declared with AlertBt1Dialog and still has to be checked. Keeping both thin methods avoids the guess, and each shrinks to a single statement that shows precisely what sets it apart.

SetDialogPostion looks like a ready-made base for the helper, but it does something different. It assigns transform.parent directly, forces the local scale to one and writes a rotation with all four components zero. The alert code uses SetParent with false, never touches the scale, and uses Quaternion.identity. If a prefab is saved with a local scale of, say, 0.8, the present alert code keeps 0.8, whereas SetDialogPostion would set it to 1. So the helper keeps the alert steps as they are, and a short comment records why it does not reuse its neighbour.

The prefab paths become private constants next to PREFAB_PATH. The alert path is currently typed out twice, so it deserves one definition; the upgrade path is used once, but placing it beside the other keeps the resource paths of this dialog together. The strings themselves are identical, so the same prefabs load.

Order matters a little in CreateUpgradeDialog. Today Initalize runs first and _upgradeDialog is assigned afterwards. Assigning the field straight from the helper would be shorter, but then the field would already be set while Initalize runs, and it would stay set if Initalize threw. I hold the component in a local, call Initalize on it, and then store it, so the field becomes non-null at the same moment as now. The component is fetched once instead of twice, which gives the same object unless Initalize swaps its own component, and that is very unlikely.

IsUpGradeDialogOpen belongs to the same handling of child dialogs, and it spends an if, two returns and a blank line on a single null test. Returning _upgradeDialog != null says the same thing. UpgradeDialog is fetched through GetComponent, so it is probably a MonoBehaviour, and in that case Unity's overloaded inequality is the exact opposite of its overloaded equality. A destroyed dialog therefore still counts as not open.

Take the stone shortage alert as an example. At present SetOKDinalogRedirect loads "Prefab/AlertDialog/AlertBt1Dialog", sets depth 10, queue 4300 and sorting order 1, and calls Initalize with RedirectToValuesStones. With the helper, the same path arrives through the constant, the same three numbers are written before the component is returned, and Initalize receives the same seven arguments. For the open check, a null _upgradeDialog gives false both ways, and a live one gives true both ways.

Failures stay where they are too. If the prefab cannot be loaded, instantiation or the first use of the transform fails just as it does now, only inside the helper. If the object lacks the expected component, the helper returns null and the call to Initalize on it throws, as the current chained call does. I add no guard for either, since a missing prefab is a build mistake and hiding it would alter behaviour.

Nothing outside this class has to follow. The mansion manager calls Init and CloseShopDialog and reads the two ids through GetMelranorMansionItemId and GetItemId, and none of these is involved. The alert builders and CreateUpgradeDialog are private and keep their signatures, and the public IsUpGradeDialogOpen keeps its name and result. The new constants and the helper are private as well, so they add nothing to the class's public surface.

A play mode test would be the right way to pin this down. It should open each of the three child dialogs and assert that the new object sits under this dialog at local position zero with identity rotation, that its local scale equals the prefab's, and that its panel has depth 10, an explicit queue starting at 4300 and sorting order 1. It should also confirm that IsUpGradeDialogOpen is false before the upgrade dialog is created, true while it exists, and false again once it is destroyed.

@@ -20,6 +20,8 @@
 public class MelranorEggChangeInfoDialog : Dialog {
 
 	public  const string 		PREFAB_PATH = "Prefab/MelranorMansion/MelranorEggChangeInfoDialog";	//プレハブPATH
+	private const string 		ALERT_PREFAB_PATH = "Prefab/AlertDialog/AlertBt1Dialog";	//OKダイアログのプレハブPATH
+	private const string 		UPGRADE_PREFAB_PATH = "Prefab/AlertDialog/UpgradeDialog";	//アップグレードダイアログのプレハブPATH
 	/// <summary>
 	/// Object handed to Init that receives the EggExchange, NestUpgrade and
 	/// NestUpgradeJewelShortage messages; it stays null until Init runs.
@@ -321,6 +323,30 @@
 	}
 
 	/// <summary>
+	/// このダイアログの子としてダイアログを生成
+	/// </summary>
+	/// <param name="prefabPath">プレハブPATH</param>
+	/// <returns>生成したダイアログのコンポーネント</returns>
+	private T CreateChildDialog<T> (string prefabPath) where T : Component {
+		// SetParent with false keeps the prefab's own local scale, which SetDialogPostion would
+		// overwrite with one.
+		GameObject rootObj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		rootObj.transform.SetParent(this.gameObject.transform, false);
+		rootObj.transform.localPosition = new Vector3(0f, 0f, 0f); //座標設定
+		rootObj.transform.localRotation = Quaternion.identity;
+
+		//4300=サブメニュー以上 4400=大会開始ダイアログの上記 4500=トースト以上
+		UIPanel panel = rootObj.GetComponent<UIPanel>();
+		panel.depth = 10;
+		panel.renderQueue = UIPanel.RenderQueue.Explicit;
+		panel.startingRenderQueue = 4300;
+		panel.sortingOrder = 1;
+
+		//ここでインスタンスを取得しています
+		return rootObj.GetComponent<T>();
+	}
+
+	/// <summary>
 	/// アランの館のアイテムマスターデータをalanMansionIdでさがして返却
 	/// </summary>
 	/// <returns></returns>
@@ -372,40 +398,14 @@
 	private void SetOKDinalog (ICON_TYPE type, string title, string ward) {
 		// One-button alert built as a child of this dialog, with no button callback and an OK
 		// label; SetOKDinalogRedirect builds the same alert with a callback.
-		GameObject RootObj = Instantiate(Resources.Load("Prefab/AlertDialog/AlertBt1Dialog")) as GameObject;
-		RootObj.transform.SetParent(this.gameObject.transform, false);
-		RootObj.transform.localPosition = new Vector3(0f, 0f, 0f); //座標設定
-		RootObj.transform.localRotation = Quaternion.identity;
-		
-		//4300=サブメニュー以上 4400=大会開始ダイアログの上記 4500=トースト以上
-		UIPanel Panel = RootObj.GetComponent<UIPanel>();
-		Panel.depth = 10;
-		Panel.renderQueue = UIPanel.RenderQueue.Explicit;
-		Panel.startingRenderQueue = 4300;
-		Panel.sortingOrder = 1;
-
-		//ここでインスタンスを取得しています
-		RootObj.GetComponent<AlertBt1Dialog>().Initalize(type, title, ward, Page_Kind.MELRANOR_MANSION, null, true, "OK");
+		CreateChildDialog<AlertBt1Dialog>(ALERT_PREFAB_PATH).Initalize(type, title, ward, Page_Kind.MELRANOR_MANSION, null, true, "OK");
 	}
 
 	/// <summary>
 	/// Shopにリダイレクトするダイアログを作成
 	/// </summary>
 	private void SetOKDinalogRedirect (ICON_TYPE type, string title, string ward) {
-		GameObject RootObj = Instantiate(Resources.Load("Prefab/AlertDialog/AlertBt1Dialog")) as GameObject;
-		RootObj.transform.SetParent(this.gameObject.transform, false);
-		RootObj.transform.localPosition = new Vector3(0f, 0f, 0f); //座標設定
-		RootObj.transform.localRotation = Quaternion.identity;
-		
-		//4300=サブメニュー以上 4400=大会開始ダイアログの上記 4500=トースト以上
-		UIPanel Panel = RootObj.GetComponent<UIPanel>();
-		Panel.depth = 10;
-		Panel.renderQueue = UIPanel.RenderQueue.Explicit;
-		Panel.startingRenderQueue = 4300;
-		Panel.sortingOrder = 1;
-		
-		//ここでインスタンスを取得しています
-        RootObj.GetComponent<AlertBt1Dialog>().Initalize(type, title, ward, Page_Kind.MELRANOR_MANSION, RedirectToValuesStones, true, Localization.Get("MelranorMansionStoneShortageButton"));
+		CreateChildDialog<AlertBt1Dialog>(ALERT_PREFAB_PATH).Initalize(type, title, ward, Page_Kind.MELRANOR_MANSION, RedirectToValuesStones, true, Localization.Get("MelranorMansionStoneShortageButton"));
 	}
 
     /// <summary>
@@ -420,21 +420,9 @@
 	private void CreateUpgradeDialog() {
 		// Built as a child of this dialog, with this GameObject passed in, and kept in
 		// _upgradeDialog so the back key stays blocked while it exists.
-		GameObject RootObj = Instantiate(Resources.Load("Prefab/AlertDialog/UpgradeDialog")) as GameObject;
-		RootObj.transform.SetParent(this.gameObject.transform, false);
-		RootObj.transform.localPosition = new Vector3(0f, 0f, 0f); //座標設定
-		RootObj.transform.localRotation = Quaternion.identity;
-		
-		//4300=サブメニュー以上 4400=大会開始ダイアログの上記 4500=トースト以上
-		UIPanel Panel = RootObj.GetComponent<UIPanel>();
-		Panel.depth = 10;
-		Panel.renderQueue = UIPanel.RenderQueue.Explicit;
-		Panel.startingRenderQueue = 4300;
-		Panel.sortingOrder = 1;
-		
-		//ここでインスタンスを取得しています
-        RootObj.GetComponent<UpgradeDialog>().Initalize(UpgradeDialog.ValueType.Jewel, 0, this.gameObject, UpgradeDialog.UpgradeType.FullNest, Page_Kind.MELRANOR_MANSION);
-		_upgradeDialog = RootObj.GetComponent<UpgradeDialog>();
+		UpgradeDialog upgradeDialog = CreateChildDialog<UpgradeDialog>(UPGRADE_PREFAB_PATH);
+		upgradeDialog.Initalize(UpgradeDialog.ValueType.Jewel, 0, this.gameObject, UpgradeDialog.UpgradeType.FullNest, Page_Kind.MELRANOR_MANSION);
+		_upgradeDialog = upgradeDialog;
 	}
 
 	/// <summary>
@@ -442,11 +430,7 @@
 	/// </summary>
 	/// <returns>The up grade dialog open.</returns>
 	public bool IsUpGradeDialogOpen() {
-		if (_upgradeDialog == null) {
-			return false;
-		}
-		
-		return true;
+		return _upgradeDialog != null;
 	}
 
 	/// <summary>
